QuestRepairBuilding mixes up objectives that share a horizontal spot, such as one placed above another. When a building goes up there, only the first open objective in the list is considered. If its name differs, the building earns no credit, even though another open objective at that spot has the right name, so the quest can stay unfinished after correct work. Asking for the objective at a position likewise gives the first in the list, whatever its height. A building should be credited to the objective it matches, and where several qualify, the one nearest in height should win.

GetObjectiveIDAt walks the objectives in array order and returns the first open one whose offset from the given position, with y set to zero, is at most 0.2. Ignoring height looks deliberate, since it lets a built object differ in elevation from its placeholder. The side effect is that two objectives stacked on the same x and z look identical to this lookup, and array order alone decides which one is found.

OnBuildingBuilt turns that ambiguity into lost credit. It asks for the index at the built object's position, and only afterwards compares the objective's name with the built name minus "(Clone)". When the names differ it returns. It never goes back to see whether another open objective at the same spot has the right name, so the answer depends on which entry comes first in the array and on the order in which the player builds.

Take objective 0 named "Foundation" at (10, 0, 4) and objective 1 named "Wall" at (10, 3, 4), both open. The player completes "Wall(Clone)" at (10, 3, 4). Today the offset to objective 0 is (0, -3, 0), which flattens to length 0, so the lookup answers 0. "Foundation" is not "Wall", the method returns, and the flag for objective 1 stays false. Building the foundation later does not bring the wall's credit back. With the name taken into account during the search, objective 0 is passed over, the lookup answers 1, and that flag is set.

Names alone do not settle everything, because stacked objectives can share one. With two objectives named "Floor" at (5, 0, 5) and (5, 3, 5), finishing the upper one marks index 0 today, which is the lower one. So among the candidates that pass the horizontal test I also keep the one with the smallest height difference: 3 for index 0 against 0 for index 1, which gives 1. GetBuildingObjectiveAt goes through the same lookup, so a query at (5, 3, 5) with both active returns the upper object instead of the lower. That is a visible difference for its callers, and it is the wanted one.

The obvious alternative is to stop zeroing y and apply the 0.2 limit in three dimensions. I reject it because an objective 5 units off in height matches today, and scenes may well depend on that where terrain and placeholder disagree. Using height only to rank candidates leaves a lone objective matching exactly as before. Looping in OnBuildingBuilt after a name mismatch would also fix the first example, but it would duplicate the position test and do nothing for objectives with equal names.

The name has to be optional for the lookup, since GetBuildingObjectiveAt only has a position. It passes null, meaning that any name qualifies, while OnBuildingBuilt passes the stripped name. The comparison stays an exact string comparison, so what counts as a matching name does not move. The separate check after the lookup then becomes redundant, because an index other than -1 already implies the right name. The method is private, so changing its parameters reaches nobody outside the class.

A few edges deserve care. The height comparison is strict, so on an equal difference the earlier index still wins, as it does now. Finished objectives are still skipped, and inactive ones are skipped only when visibility is asked for. Because there is no height limit, a second "Floor" built at a spot whose nearer objective is already done still credits the remaining one, just as today. The loop no longer stops at the first hit, so it reads every open entry in the array; an empty slot behind a match would now be touched, which is probably not a valid setup anyway but should be checked in the scenes.

A test should pin down the foundation and wall pair in both array orders, expecting the wall's flag alone to change when the wall is built. It should cover the two floors, built upper first, and a position query at each height. It should also keep a lone objective 5 units off in height matching, a built object with the wrong name earning nothing, and an offset beyond 0.2 on the horizontal plane finding nothing.

@@ -1,9 +1,9 @@
 /*
  * Completes the quest once each building objective placed in the scene has been repaired or built
  * at its spot. SetStarted credits buildings whose BuildingManager already reports them repaired.
- * OnBuildingBuilt credits a newly built object with a matching name at an objective's position,
- * and both recompute completion. GetBuildingObjectiveAt finds the open, active objective at a
- * position.
+ * OnBuildingBuilt credits a newly built object to the open objective of the same name at its
+ * position, and both recompute completion. GetBuildingObjectiveAt finds the open, active objective
+ * at a position. Where several objectives share a horizontal spot, the nearest in height is taken.
  */
 using UnityEngine;
 
@@ -49,7 +49,8 @@
         // The base result is overwritten below in both branches.
         base.GetBuildingObjectiveAt(v, out result);
 
-        int iObjID = GetObjectiveIDAt(v, true);
+        // Only the position is known here, so an objective of any name qualifies.
+        int iObjID = GetObjectiveIDAt(v, true, null);
         if (iObjID != -1)
         {
             result = m_BuildingObjectives[iObjID];
@@ -124,19 +125,16 @@
 
         Debug.Log("QM.Buidling build " + building.name);
 
+        // Unity adds "(Clone)" to instantiated copies; without it, the names of blueprint and
+        // objective building have to be equal.
+        string sBuiltName = building.name.Replace("(Clone)", "");
+
         // Visibility is ignored here, so a built object can match an inactive objective at the
         // same spot.
-        int iObjID = GetObjectiveIDAt(building.transform.position, false);
+        int iObjID = GetObjectiveIDAt(building.transform.position, false, sBuiltName);
         if (iObjID == -1)
         {
-            return;
-        }
-
-        //Names of blueprint and objective building are equal?
-        if (m_BuildingObjectives[iObjID].name != building.name.Replace("(Clone)", ""))
-        {
-            // Returns without credit when the built object's name, minus the "(Clone)" Unity adds
-            // to instantiated copies, differs from the objective's name.
+            // No open objective of that name at this spot, so there is nothing to credit.
             return;
         }
 
@@ -168,27 +166,34 @@
         SetCompleted(bCompleted);
     }
 
-    private int GetObjectiveIDAt(Vector3 vPos, bool bCheckIfVisible)
+    private int GetObjectiveIDAt(Vector3 vPos, bool bCheckIfVisible, string sName)
     {
+        int iClosestID = -1;
+        float fClosestHeight = float.MaxValue;
+
         for (int i = 0; i < m_BuildingObjectives.Length; i++)
         {
-            if (m_bChecks[i] == false)
+            // With sName set, objectives of another name are skipped.
+            if (m_bChecks[i] == false && (sName == null || m_BuildingObjectives[i].name == sName))
             {
                 // With bCheckIfVisible set, inactive objectives are skipped.
                 if (m_BuildingObjectives[i].activeSelf || !bCheckIfVisible)
                 {
-                    // Only the horizontal offset counts: an objective 0.1 off on x and z and 5 off
-                    // in height gives about 0.14, within 0.2, and matches.
+                    // Only the horizontal offset decides on a match: an objective 0.1 off on x and
+                    // z and 5 off in height gives about 0.14, within 0.2, and matches. The height
+                    // only ranks several matches at the same spot.
                     Vector3 v = m_BuildingObjectives[i].transform.position - vPos;
+                    float fHeight = Mathf.Abs(v.y);
                     v.y = 0;
-                    if (v.magnitude <= 0.2f)
+                    if (v.magnitude <= 0.2f && fHeight < fClosestHeight)
                     {
-                        return i;
+                        iClosestID = i;
+                        fClosestHeight = fHeight;
                     }
                 }
             }
         }
 
-        return -1;
+        return iClosestID;
     }
 }
